The reservation editor tests only look at the store after a single save. The save most likely to lose something is a later one: a reservation that already has a table, a hotel room, a flag or function blocks is loaded again, one field is changed, and the form is submitted. Nothing checks that the rest survives, so a choice could silently vanish the next time staff correct the number of guests. We want that second save covered for all of these, along with the reservation's identity, contact, date and times. Every existing check must stay.

The case that picks a table, a hotel room and a flag fills in a new reservation, submits it and reads the stored result. It expects one table named T1, hotel room ids equal to ["5"] and one flag labelled Vegan. The function block case picks a template, sets the event title, submits once and expects the info block's title to be "Omas 80.". Both stop there. What the tests establish is that choices made in an open editor reach the store on that editor's own save.

The more fragile path is the next one. When a stored reservation is opened again, its choices have to come back from the server, be placed into the editor's state and be sent out once more, although the user never touches them. A gap at any of those steps leaves the first save looking perfect and empties a field on the second. I want a test that makes exactly this trip, because that is how a reservation is corrected in daily use.

Take the first case with concrete values. Guests is "4", the table is T1, the room is the one with id 5 and the flag is Vegan, and the final checks see those values. Suppose the editor ignored the hotel room ids of a loaded reservation and sent an empty list. The present checks would still hold, since in that test the ids come from a click in the same editor and never from a load.

With the new case, the same fault shows up. A reservation for 2 guests gets T1, room 5 and Vegan and is saved, and the stored ids are ["5"]. It is then loaded again, Guests becomes "3" and the form is submitted. A sound editor leaves the ids at ["5"] with 3 guests, while the faulty one leaves an empty list, and the comparison with ["5"] fails.

I could seed the table, the room and the flag straight onto the stored reservation and do only one save. That would be shorter, but I would have to build the stored table and flag entries by hand and guess which fields the editor needs in them. If I got one wrong, the test would fail for reasons that have nothing to do with the editor. Letting the editor itself make the first save gives entries in the shape it really produces, at the cost of a slightly longer test.

That choice means the picking steps are needed twice, and they are the fussiest part of the file: buttons found by position, and OK buttons told apart by first and last. I don't want two copies drifting apart. The seeding, the picking and the three checks on the result therefore become SeedChoices, PickChoices and AssertChoices, and the first case uses them in the same order as before. The local function that types into a field by label moves up to the class as Fill, taking the editor as an argument, since the second save needs it as well.

The second save itself is SaveAgain. It takes a stored reservation and a number of guests, opens the reservation, changes only Guests, submits, waits for the editor to finish with the same ten second limit, and returns the only reservation in the store. Using Assert.Single there matters: an editor that created a new reservation instead of updating the old one would leave two, and that is a failure worth catching in its own right.

The reload has to go through ReservationsApi and not reuse the client object of the first editor. That object may well still hold the choices after the first save, in which case the test would pass even if the server never returned them. Saved already reads its reservation back this way, so the pattern is established and the new step follows it.

There is a trap in comparing before with after. The function block case says that its check reads the same object Saved put into the store, so the replacement evidently writes into existing objects. If I kept only a reference and compared afterwards, I would be comparing an object with itself. SaveAgain copies the id, contact id, date, start and end into locals before it opens the editor, and the function block case takes the list of block types before the second save for the same reason.

The times deserve one remark. Saved seeds 18:00 and 20:00, but I compare with whatever is stored just before the second save, not with those literals. The first save might legitimately write a time in another notation, and that is not the subject here. What I want to pin down is that changing the guests does not move the reservation.

For the number of guests I stay at 3. The seeded table has a MaxCapacity of 4, so 3 fits, and the test does not stray into whatever the editor does when a party is too large for its table. It also differs from the seeded 2, so a second submit that saved nothing at all would fail on the guests and could not pass as a successful preservation of everything else.

In the function block case the title alone is too weak for a second save. The template's first block is the event information, which suggests there are others, and losing those would leave "Omas 80." in place. I compare the whole sequence of block types before and after and then the title again. This also fixes the order of the blocks, which I think is right, because a function sheet that reshuffles itself on a guest change would be a defect too.

The new case checks the choices after the first save as well. Without that, a failure at the end would not tell me whether the picks were lost on the way in or on the way back. It also confirms that the count is still 2 at that point, so the later 3 can only come from the second pass.

I leave the series case alone. Saving a member of a series again probably raises the question of whether the other days should follow, and that deserves its own test with its own expectations. Whether a second editor rendered next to a finished one disturbs anything still has to be checked by running the tests; each lookup goes through its own rendered editor, so I expect no mix-up. The comments at the top and the class summary should mention the second save, because they describe what these tests cover.

@@ -4,7 +4,8 @@
  * waits, submits the form, and then reads the replacement's store to check what was saved. Open
  * starts the editor's Show task, which the tests await only after the save. Saved adds a
  * reservation straight to the store and loads it back through the API, so the editor receives it
- * in the client's model.
+ * in the client's model. SaveAgain opens a stored reservation once more, changes only its guests
+ * and saves it, to check that a later save keeps what an earlier one stored.
  */
 extern alias basismodul;
 using Bunit;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The reservation editor (EditReservationModal) against the server replacement: a new
-/// reservation with its contact, tables, hotel room and flags; a series; function blocks.
+/// reservation with its contact, tables, hotel room and flags; a series; function blocks; a
+/// stored reservation saved a second time.
 /// </summary>
 public class ReservationEditorTests : AppTestContext
 {
@@ -61,8 +63,40 @@
         return (res, await new ReservationsApi().ReservationAsync(res.Id));
     }
 
-    [Fact]
-    public async Task Editor_refuses_a_missing_last_name_and_saves_contact_persons_table_hotel_room_and_flag()
+    /// <summary>
+    /// Opens a stored reservation again, changes nothing but its guests, saves it and returns what
+    /// the store then holds.
+    /// </summary>
+    private async Task<S.ResReservation> SaveAgain(S.ResReservation stored, int guests)
+    {
+        // Copied before the save, since the replacement may write into this very object.
+        var (id, contactId, date, start, end) = (stored.Id, stored.ContactId, stored.Date, stored.StartTime, stored.EndTime);
+        // Loaded anew, as the first editor's object could still hold what the server lost.
+        var (editor, shown) = await Open(await new ReservationsApi().ReservationAsync(id));
+        Fill<int?>(editor, L["Guests"], guests.ToString());
+        await editor.InvokeAsync(() => editor.Find("#reservation-form").SubmitAsync());
+        await shown.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // A second reservation in the store would mean the editor created one instead of updating.
+        var after = Assert.Single(G.Reservations);
+        Assert.Equal(id, after.Id);
+        Assert.Equal(guests, after.NumPeople);
+        Assert.Equal(contactId, after.ContactId);
+        Assert.Equal(date, after.Date);
+        Assert.Equal(start, after.StartTime);
+        Assert.Equal(end, after.EndTime);
+        return after;
+    }
+
+    /// <summary>
+    /// Finds the TxInput by its visible label, then its input element by the component's Id, and
+    /// fires change; the wait retries until the label has rendered.
+    /// </summary>
+    private static void Fill<T>(IRenderedComponent<EditReservationModal> editor, string label, string text) => editor.WaitForAssertion(() =>
+        editor.Find("#" + editor.FindComponents<TxInput<T>>().First(c => c.Instance.Label == label).Instance.Id).Change(text));
+
+    /// <summary>Seeds the one table, hotel room and flag that PickChoices picks.</summary>
+    private void SeedChoices()
     {
         // The fixed ids trace through to the checks: hotel room 5 is why the stored HotelRoomIds
         // must equal ["5"].
@@ -70,21 +104,13 @@
         G.Flags.Add(new S.ResAdminFlag { Id = 3, Label = "Vegan" });
         G.HotelUnits.Add(new S.ResAdminHotelUnit { Id = 4, UnitName = "Haus A", HotelRooms = new() { new S.ResAdminHotelRoom { Id = 5, UnitId = 4, HotelRoomName = "101" } } });
         // With this setting on, the hotel room list has its own button, the second .btn-table-list
-        // the test clicks below.
+        // that PickChoices clicks.
         G.Settings.ShowHotelRoomsInInputArea = true;
-        var (editor, shown) = await Open(null);
-        // RenderDialog makes this dialog the one AppUtils uses, so the refusal message appears
-        // here.
-        var dialog = RenderDialog();
-
-        // A new reservation starts as a walk-in; "New" opens the contact form.
-        editor.WaitForAssertion(() => editor.Find($"button[title='{L["Res_CreateNewContact"]}']").Click());
-        // Finds the TxInput by its visible label, then its input element by the component's Id,
-        // and fires change; the wait retries until the label has rendered.
-        void Type<T>(string label, string text) => editor.WaitForAssertion(() =>
-            editor.Find("#" + editor.FindComponents<TxInput<T>>().First(c => c.Instance.Label == label).Instance.Id).Change(text));
-        Type<int?>(L["Guests"], "4");
-        Type<string>(L["FirstName"], "Max");
+    }
+
+    /// <summary>Picks the table, the hotel room and the flag of SeedChoices in an open editor.</summary>
+    private void PickChoices(IRenderedComponent<EditReservationModal> editor)
+    {
         // Tables come from the table selection, the hotel room from its own selection.
         editor.WaitForAssertion(() => editor.FindAll(".btn-table-list")[0].Click());
         editor.WaitForAssertion(() => editor.Find("#tables-content .table-button").Click());
@@ -95,6 +121,30 @@
         editor.WaitForAssertion(() => editor.FindAll(".table-button").Single(b => b.TextContent.Contains("101")).Click());
         editor.WaitForAssertion(() => editor.FindAll(".modal-footer .btn-primary").Last(b => b.TextContent == L["OK"]).Click());
         editor.WaitForAssertion(() => editor.FindAll(".flag-chip").Single(f => f.TextContent.Contains("Vegan")).Click());
+    }
+
+    /// <summary>Checks that a stored reservation has exactly what PickChoices picked.</summary>
+    private static void AssertChoices(S.ResReservation stored)
+    {
+        Assert.Equal("T1", Assert.Single(stored.Tables).Name);
+        Assert.Equal(["5"], stored.HotelRoomIds);
+        Assert.Equal("Vegan", Assert.Single(stored.Flags).Label);
+    }
+
+    [Fact]
+    public async Task Editor_refuses_a_missing_last_name_and_saves_contact_persons_table_hotel_room_and_flag()
+    {
+        SeedChoices();
+        var (editor, shown) = await Open(null);
+        // RenderDialog makes this dialog the one AppUtils uses, so the refusal message appears
+        // here.
+        var dialog = RenderDialog();
+
+        // A new reservation starts as a walk-in; "New" opens the contact form.
+        editor.WaitForAssertion(() => editor.Find($"button[title='{L["Res_CreateNewContact"]}']").Click());
+        Fill<int?>(editor, L["Guests"], "4");
+        Fill<string>(editor, L["FirstName"], "Max");
+        PickChoices(editor);
 
         // Without a last name the save stops at the message listing the missing field.
         var refused = editor.InvokeAsync(() => editor.Find("#reservation-form").SubmitAsync());
@@ -106,7 +156,7 @@
         dialog.WaitForAssertion(() => dialog.Find("button.c4").Click());
         await refused;
 
-        Type<string>(L["LastName"], "Muster");
+        Fill<string>(editor, L["LastName"], "Muster");
         await editor.InvokeAsync(() => editor.Find("#reservation-form").SubmitAsync());
 
         var saved = await shown.WaitAsync(TimeSpan.FromSeconds(10));
@@ -115,9 +165,25 @@
         Assert.Equal(saved!.Id, stored.Id);
         Assert.Equal("Muster", Assert.Single(G.Contacts, c => c.Id == stored.ContactId).LastName);
         Assert.Equal(4, stored.NumPeople);
-        Assert.Equal("T1", Assert.Single(stored.Tables).Name);
-        Assert.Equal(["5"], stored.HotelRoomIds);
-        Assert.Equal("Vegan", Assert.Single(stored.Flags).Label);
+        AssertChoices(stored);
+    }
+
+    [Fact]
+    public async Task Saving_a_stored_reservation_again_with_other_guests_keeps_its_table_hotel_room_and_flag()
+    {
+        SeedChoices();
+        var (editor, shown) = await Open((await Saved(DateTime.Today.AddDays(1))).Loaded);
+        PickChoices(editor);
+        await editor.InvokeAsync(() => editor.Find("#reservation-form").SubmitAsync());
+        await shown.WaitAsync(TimeSpan.FromSeconds(10));
+
+        // Checked after the first save too, so a failure tells which of the two saves lost a choice.
+        var stored = Assert.Single(G.Reservations);
+        Assert.Equal(2, stored.NumPeople);
+        AssertChoices(stored);
+
+        // Three guests still fit the table's capacity of four.
+        AssertChoices(await SaveAgain(stored, 3));
     }
 
     [Fact]
@@ -168,5 +234,11 @@
         await shown.WaitAsync(TimeSpan.FromSeconds(10));
         // The check reads the same object Saved put into the store.
         Assert.Equal("Omas 80.", stored.FunctionBlocks.First(b => b.Type == "info").Title);
+
+        // A later save must keep every block of the template, not only the one edited above.
+        var types = stored.FunctionBlocks.Select(b => b.Type).ToList();
+        var after = await SaveAgain(stored, 3);
+        Assert.Equal(types, after.FunctionBlocks.Select(b => b.Type).ToList());
+        Assert.Equal("Omas 80.", after.FunctionBlocks.First(b => b.Type == "info").Title);
     }
 }
